The iTunes info helper only ever reports the run status, the play status and four text fields of the current track. A calling program that wants to show a progress bar or the album position has no way to get the track length, how far playback has got, the year or the track number. Please offer an optional second argument, "detail", that makes the helper print those four values after the usual lines. Callers that pass only "norrivia" must keep getting exactly the same six lines as today. Unknown values should come out as blank lines.

Today Main accepts a single meaningful argument. If args[0] is "norrivia" it goes ahead, and anything after that is ignored. It builds an iTunesInfoCls, copies its fields into slots 1 to 6 of a string array and prints exactly those six slots. The fields come from Refresh. When the process check finds itunes.exe, Refresh attaches through iTunesLib, reads Name, Album, Artist and Genre from CurrentTrack and sets Pausing from PlayerState. Any failure lands in the catch block, which clears everything.

So timing and position data never leave the helper. The COM objects it already holds expose that data. IITTrack has Year, TrackNumber and Duration (in seconds), and the iTunesApp instance has PlayerPosition (in seconds). A caller that wants to show "1:02 / 4:05" or "track 3" would have to talk to iTunes itself, and that is exactly what this helper exists to avoid.

The output is a line protocol. The caller reads lines by position, and the comment above the presets says the caller always reads six lines. Appending lines unconditionally would probably break a reader that expects the stream to end after the genre, or that reads the whole output and counts lines. That is why I make the extra output opt-in through a second argument. With only "norrivia", nothing changes. With "norrivia detail", four more lines follow the genre line, in a fixed order: year, track number, duration and position. I thought about adding a separate mode that prints only the new values. That would make the caller handle two layouts, and appending keeps lines 1 to 6 identical in both cases.

Refresh gets four public int fields: TrackYear, TrackNumber, TrackDuration and PlayerPosition. In the try block they are read right after the genre, from the same track and itunes objects, so they describe the same track as the text fields. Both reset paths must clear them. The first is the catch block, which may be entered after some of them were already assigned, for example if PlayerPosition throws. The second is the not-running branch. Both set all four to 0, just as they set the strings to "". Otherwise a second call to Refresh could leave stale numbers behind, even though Main calls it only once today.

In Main the array grows from 10 to 11 entries so that slots 7 to 10 fit next to the existing 1 to 6. Those slots are pre-set to "" like the others, so that in the not-running and stopped cases the four extra lines come out blank. That keeps the line count fixed, which is what the existing comment promises for the first six; I update the comment to cover the new slots. They are filled only inside the Playing branch, next to the text fields, so a paused track also reports its position. That is useful, because a paused player still has a meaningful position.

iTunes returns 0 for a year or track number that is not set. Printing "0" for those would look like a real value, so I turn 0 into an empty string, which matches the blank-for-unknown rule of the other lines. Duration and position are always printed as numbers while a track is current, because a position of 0 at the start of a track is a real value.

The argument check follows the same nested-if style as the "norrivia" check. If args.Length is at least 2 and args[1] is "detail", DetailRequested is set. Any other second argument is still ignored as before, so no existing invocation starts failing or showing the error box. The four extra WriteLine calls sit after the sixth one and only run when DetailRequested is true. Environment.Exit(0) still follows them.

Here is an example. Suppose iTunes is running and playing a track from 1999, track number 3, 245 seconds long, currently at second 62. With "norrivia" the output after the banner is "Running", "Playing", then name, album, artist and genre, and nothing more, exactly as now. With "norrivia detail" the same six lines are followed by "1999", "3", "245" and "62". If iTunes is not running and the caller passes "norrivia detail", it gets "Not Running", then one blank line for the play status, four blank lines for the text fields and four more blank lines, ten lines in total. If the track has no year set, the seventh line is blank instead of "0".

The file's header comment says Main prints six lines in a fixed order. That stays true for the default call but not with the new argument, so I extend it with a sentence that names the argument, the four extra lines, their order and their unit.

A test should pin down several things. A call without a second argument must still print exactly six lines after the banner, and an unknown second argument must behave the same way. With "detail", the line count must be ten in every state: not running, stopped, paused and playing. Year and track number must print blank when they are 0. Duration and position must appear in seconds, in that order. A case where the COM call fails partway, for instance when iTunes is closing, should give blank detail lines and not numbers left over from an earlier read.

@@ -3,7 +3,9 @@
  * first argument is "norrivia". It then builds an iTunesInfoCls, whose constructor calls Refresh
  * once to fill its public fields. Refresh checks the process list for itunes.exe before attaching
  * through COM to read the current track and player state. Main prints six lines in a fixed order:
- * run status, play status, then name, album, artist and genre.
+ * run status, play status, then name, album, artist and genre. A second argument "detail" makes
+ * it print four more lines after those: year, track number, duration and player position, the
+ * last two in seconds.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 		//コマンドラインチェック
 		if (args.Length >= 1)
 			if (args[0] == "norrivia") CommandLineIsOK = true;
+		//詳細出力の指定
+		// Any other second argument is ignored, so the default six-line output is kept.
+		bool DetailRequested = false;
+		if (args.Length >= 2)
+			if (args[1] == "detail") DetailRequested = true;
 		// A missing or wrong first argument ends the process with exit code -1 after showing an
 		// error box.
 		if (CommandLineIsOK == false) {
@@ -43,15 +50,20 @@
 
 		//メイン部分
 		iTunesInfoCls iTunesInfo = new iTunesInfoCls();
-		string[] sInfo = new string[10];
-		// Slots 1 to 6 are printed; pre-setting them to empty makes unknown values come out as
-		// blank lines, so the caller always reads six lines.
+		string[] sInfo = new string[11];
+		// Slots 1 to 6 are printed, and slots 7 to 10 as well when "detail" is given; pre-setting
+		// them to empty makes unknown values come out as blank lines, so the caller always reads
+		// six lines (ten with "detail").
 		sInfo[1] = "";
 		sInfo[2] = "";
 		sInfo[3] = "";
 		sInfo[4] = "";
 		sInfo[5] = "";
 		sInfo[6] = "";
+		sInfo[7] = "";
+		sInfo[8] = "";
+		sInfo[9] = "";
+		sInfo[10] = "";
 		if (iTunesInfo.Running) {
 			sInfo[1] = "Running";
 			if (iTunesInfo.Playing) {
@@ -60,6 +72,11 @@
 				sInfo[4] = iTunesInfo.TrackAlbum;
 				sInfo[5] = iTunesInfo.TrackArtist;
 				sInfo[6] = iTunesInfo.TrackGenre;
+				// iTunes gives 0 for an unset year or track number; those stay blank.
+				if (iTunesInfo.TrackYear > 0) sInfo[7] = iTunesInfo.TrackYear.ToString();
+				if (iTunesInfo.TrackNumber > 0) sInfo[8] = iTunesInfo.TrackNumber.ToString();
+				sInfo[9] = iTunesInfo.TrackDuration.ToString();
+				sInfo[10] = iTunesInfo.PlayerPosition.ToString();
 				// Playing only means a current track was read; any player state other than playing
 				// turns the status into "Pausing".
 				if (iTunesInfo.Pausing) sInfo[2] = "Pausing";
@@ -76,6 +93,12 @@
 		System.Console.WriteLine( sInfo[4] );
 		System.Console.WriteLine( sInfo[5] );
 		System.Console.WriteLine( sInfo[6] );
+		if (DetailRequested) {
+			System.Console.WriteLine( sInfo[7] );
+			System.Console.WriteLine( sInfo[8] );
+			System.Console.WriteLine( sInfo[9] );
+			System.Console.WriteLine( sInfo[10] );
+		}
 		Environment.Exit(0);
 	}
 }
@@ -90,6 +113,10 @@
 	public string TrackAlbum;
 	public string TrackArtist;
 	public string TrackGenre;
+	public int TrackYear;
+	public int TrackNumber;
+	public int TrackDuration;		// 秒
+	public int PlayerPosition;		// 秒
 
 	public iTunesInfoCls()
 	{
@@ -115,6 +142,10 @@
 				TrackAlbum = track.Album;
 				TrackArtist = track.Artist;
 				TrackGenre = track.Genre;
+				TrackYear = track.Year;
+				TrackNumber = track.TrackNumber;
+				TrackDuration = track.Duration;
+				PlayerPosition = itunes.PlayerPosition;
 				// Only the playing state clears Pausing; every other state counts as paused.
 				if (itunes.PlayerState == 
 					iTunesLib.ITPlayerState.ITPlayerStatePlaying) {
@@ -124,6 +155,10 @@
 				}
 				Playing = true;
 			} catch {
+				TrackYear = 0;
+				TrackNumber = 0;
+				TrackDuration = 0;
+				PlayerPosition = 0;
 				Playing = false;
 				Pausing = true;
 				TrackName = "";
@@ -135,6 +170,10 @@
 		} else {
 			//iTunesが停止している場合
 			Running = false;
+			TrackYear = 0;
+			TrackNumber = 0;
+			TrackDuration = 0;
+			PlayerPosition = 0;
 			Playing = false;
 			Pausing = true;
 			TrackName = "";
